The index of cross-reference targets only ever grows. When it is prepared again after the document has changed, a target that has since been deleted is still listed. If an element was replaced by another with the same ID, the index still holds the old node, so captions and page numbers can be taken from content that is gone. Each preparation should leave the index matching the current document: vanished targets drop out, configured targets point at the current element, and entries follow the order in which targets are found. If preparation fails while gathering targets, the previous index should survive.

prepareListOfNodes works directly on Utils.GetXMLDataInstance.IndexNodeMap. Both passes ask whether the key is already there and call Add only if it is not. Nothing in either place takes an entry out or replaces one, and the comment next to the first check says outright that repeated calls never overwrite an entry. That rule was evidently meant to stop duplicates, but it also freezes each entry at whatever the call that added it saw.

The map is reached through Utils.GetXMLDataInstance and not through a local, so it outlives a single call. InsertCrossReferenceHandler constructs an XmlDataProcessor, calls prepareListOfNodes on it and later asks it for the link text of a selected node. The user probably edits the document between two such rounds, so a second call meets a map filled from an earlier state.

Take an element with ID p12 and type Figure. The first call stores "p12Figure" with node A. The user deletes the element and the method runs again. With the present lines no search result leads to that key, nothing removes it, and "p12Figure" still maps to A. With the new lines the gathered targets have no "p12Figure", and after the index is replaced the key is gone.

The second case is harder to notice. Suppose the element is cut and something with the same ID takes its place as node B. At present ContainsKey("p12Figure") is true, so B is ignored and the map keeps A, which no longer sits in the document. The key looks right in the list while everything computed from the node refers to the wrong object. With a map that starts empty on each call, B is the first node met for that key and B is what ends up in the index.

I considered overwriting the value in place when the key exists. That would cure the replaced element but not the deleted one. It would also change which node wins when two elements in the same document share an ID: today the first one found is kept, and a plain overwrite would keep the last. I want the first to keep winning inside one call, so overwriting is the wrong tool.

Another route is to walk the existing entries first and drop those whose node is detached. That needs a definition of detached, and it still leaves entries whose element remains in the document but no longer qualifies as a target. The two passes already decide what qualifies, so repeating part of that decision in a cleanup step would give two rules that can drift apart. Rebuilding from the passes uses the one rule there is.

So both passes collect into a local dictionary, and the shared index is replaced only when they are finished. Clearing the shared map at the top would be shorter, but gathering calls into configuration, XPath and delegates, and any of those may throw. If that happened after an early clear, the user would be left with an empty or half-filled index. With a separate map, an exception during gathering reaches the caller as it does now and the old index is untouched.

The replacement clears IndexNodeMap and refills it, rather than assigning a new object. I do not know from this method whether the property can be set, and other code may hold a reference to the same map. Keeping the object and changing its content is safe for both. Clear is an ordinary member of the standard dictionary types, which is what the ContainsKey and Add calls suggest the map is.

Order changes as a result, and callers can notice it. Say p1 and p3 are indexed as figures, then p2 is inserted between them. Today the second call appends, giving p1Figure, p3Figure, p2Figure. After the change the map is filled as p1Figure, p2Figure, p3Figure, because the search returns elements in document order. A dictionary does not formally promise an enumeration order, but one that is only added to, or cleared and then refilled, enumerates in insertion order in practice. A first call on an empty index should give the same sequence as before.

Both passes build a key from ID and type name, test for it and add a tuple, so that step goes into one helper, AddTarget. The first-wins rule then lives in one place with a comment saying it applies within one call. The ID check before the first use stays where it is, so a node without an element ID is still skipped. Splitting the passes into their own methods leaves the public method as three steps, and its signature does not change.

The copied-reference pass needs some care. It stores the node from the copied list, not the element its XPath query finds, and I keep that: only the question of whether the ID still exists in the document decides membership. For a copied reference with ID p7, "p7Custom Reference" is currently kept for good once added, because the ContainsKey test comes before the XPath test and ends the evaluation. In the new lines the document is asked on every call, so the entry disappears as soon as no element carries p7. The extra nodeAttribute test in that condition can go, since the enclosing block has already established it.

That has a cost: the XPath query now runs for every copied reference that has an ID on each call, where it used to be skipped for those already indexed. I accept it, because skipping it is exactly what hides the deletion, and the list of copied references is probably short. A copied reference with no exported node is still removed from the copied list, and now it also drops out of the index, where an earlier entry used to linger.

One assumption has to be checked before merging: that no other code adds its own entries to IndexNodeMap and expects them to survive a call to prepareListOfNodes. Refilling would discard those. It is also worth confirming that none of the helpers used while gathering reads the index, since during that time it still shows the previous state.

A test should call the method twice on one document with a change in between. Deleting the p12 figure must remove "p12Figure"; replacing it must leave the key with the new node; inserting p2 must put it between its neighbours. Two elements sharing an ID and type must still yield the first. For copied references, removing the element with ID p7 must remove "p7Custom Reference". Finally, a getExportedNode delegate that throws must leave the index with the content it had before the call.

@@ -87,15 +87,32 @@
         }
 
         /// <summary>
-        /// Prepare list of nodes
+        /// Rebuilds the index of reference targets from the present state of the document.
+        /// Targets that no longer qualify leave the index.
         /// </summary>
         /// <param name="crossRefForm">Cross reference form</param>
         /// <param name="getExportedNode">GetExportedNode delegate</param>
         public void prepareListOfNodes(Alrarix_XA_CrossReferences crossRefForm, GetExportedNode getExportedNode)
         {
-            // Indexes targets in two passes. Configured reference types are found by XPath; Custom
-            // Reference entries come from the copied-reference list instead, so the first pass
-            // skips them.
+            // Targets are gathered in two passes, configured reference types first and copied
+            // references second. Both fill a separate map, so a pass that throws leaves the index
+            // as it was.
+            var currentTargets = new Dictionary<string, Tuple<XmlNode, string>>();
+
+            this.CollectConfiguredReferences(currentTargets);
+            this.CollectCopiedReferences(currentTargets, getExportedNode);
+
+            this.ReplaceIndexedTargets(currentTargets);
+        }
+
+        /// <summary>
+        /// Collects the targets of the configured reference types
+        /// </summary>
+        /// <param name="currentTargets">Map that receives the targets</param>
+        private void CollectConfiguredReferences(Dictionary<string, Tuple<XmlNode, string>> currentTargets)
+        {
+            // Configured reference types are found by XPath. Custom Reference entries come from the
+            // copied-reference list instead, so they are skipped here.
             Dictionary<string, string> referencenodeValues = Utils.CrossRefConfig.GetConfiguredReferenceTypes;
 
             foreach (KeyValuePair<string, string> item in referencenodeValues)
@@ -126,25 +143,23 @@
                             // A node without an element ID cannot form a map key and is skipped.
                             if (elementID != string.Empty)
                             {
-                                // The key is the ID followed by the type name, e.g. ID "p12" and
-                                // type "Figure" give "p12Figure". One element can appear once per
-                                // reference type.
-                                string MapKey = elementID + key;
-
-                                // The first entry for a key wins, so repeated calls never
-                                // overwrite or duplicate an entry.
-                                if (Utils.GetXMLDataInstance.IndexNodeMap.ContainsKey(MapKey) == false)
-                                {
-                                    var tupleValue = new Tuple<XmlNode, string>(node, key);
-
-                                    Utils.GetXMLDataInstance.IndexNodeMap.Add(MapKey, tupleValue);
-                                }
+                                // One element can appear once per reference type.
+                                this.AddTarget(currentTargets, elementID, key, node);
                             }
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Collects the targets of the copied references
+        /// </summary>
+        /// <param name="currentTargets">Map that receives the targets</param>
+        /// <param name="getExportedNode">GetExportedNode delegate</param>
+        private void CollectCopiedReferences(
+            Dictionary<string, Tuple<XmlNode, string>> currentTargets, GetExportedNode getExportedNode)
+        {
             if (Utils.GetXMLDataInstance.ListOfCopiedReferences != null
                 && Utils.GetXMLDataInstance.ListOfCopiedReferences.Count != 0)
             {
@@ -164,30 +179,63 @@
                        exportedNode.Attributes[XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode];
                         if (nodeAttribute != null)
                         {
-                            string MapKey = nodeAttribute.Value.ToString() + RefType;
-
-                            // The entry is added only while some element in the document still
-                            // carries this ID.
+                            // The entry is collected only while some element in the document still
+                            // carries this ID. This is asked on every call, so that a target
+                            // deleted since the last call drops out.
                             string XpathForCopiedRef = "/descendant::*[@" +
                                 XA.EI.CrossReferences.XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='" + nodeAttribute.Value.ToString() + "']";
 
-                            if (nodeAttribute != null && RefType != string.Empty
-                                && Utils.GetXMLDataInstance.IndexNodeMap.ContainsKey(MapKey) == false
-                                && (this.XomRoot.SelectSingleNode(XpathForCopiedRef, Utils.GetNameSpaceManager(exportedNode))) != null)
+                            if (this.XomRoot.SelectSingleNode(XpathForCopiedRef, Utils.GetNameSpaceManager(exportedNode)) != null)
                             {
-                                var tupleValue = new Tuple<XmlNode, string>(node, RefType);
-
-                                Utils.GetXMLDataInstance.IndexNodeMap.Add(MapKey, tupleValue);
+                                this.AddTarget(currentTargets, nodeAttribute.Value, RefType, node);
                             }
                         }
                     }
                     else
                     {
                         // Copied references with no exported node are dropped from the
-                        // copied-reference list.
+                        // copied-reference list. They are not collected either, so an entry from
+                        // an earlier call leaves the index.
                         Utils.GetXMLDataInstance.ListOfCopiedReferences.Remove(node);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one target to the collected targets
+        /// </summary>
+        /// <param name="currentTargets">Map that receives the target</param>
+        /// <param name="elementID">ID of the target element</param>
+        /// <param name="refType">Name of the reference type</param>
+        /// <param name="node">Xml Node of the target</param>
+        private void AddTarget(
+            Dictionary<string, Tuple<XmlNode, string>> currentTargets,
+            string elementID, string refType, XmlNode node)
+        {
+            // The key is the ID followed by the type name, e.g. ID "p12" and type "Figure" give
+            // "p12Figure".
+            string MapKey = elementID + refType;
+
+            // Within one call the first entry for a key wins.
+            if (currentTargets.ContainsKey(MapKey) == false)
+            {
+                currentTargets.Add(MapKey, new Tuple<XmlNode, string>(node, refType));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the index with the collected targets
+        /// </summary>
+        /// <param name="currentTargets">Targets found in the present document</param>
+        private void ReplaceIndexedTargets(Dictionary<string, Tuple<XmlNode, string>> currentTargets)
+        {
+            // Only the content changes. The map object stays the same for anyone who holds it.
+            Utils.GetXMLDataInstance.IndexNodeMap.Clear();
+
+            foreach (KeyValuePair<string, Tuple<XmlNode, string>> target in currentTargets)
+            {
+                Utils.GetXMLDataInstance.IndexNodeMap.Add(target.Key, target.Value);
             }
         }
 
